The object pool never lets go of anything: every instance put back stays in memory, deactivated, until the pool itself goes. One long list or one burst of effects therefore sets the memory cost from then on.

Callers should be able to cap how many instances of a given prefab wait for reuse, taking effect at once and on every later return, and to lift that cap again. They should also be able to drop a prefab's waiting instances on request, optionally keeping a few. The most recently returned ones should survive. Prefabs without a cap must behave exactly as today.

When an instance goes back, DestroyPooled deactivates it, moves it under the pool's own object and appends it to the list for its prefab. Nothing after that append asks how long the list has become. The list only gets shorter when CreatePooled takes something from its end, so its length follows the largest number of instances that were ever in use together, not the number that is likely to be needed again.

That matters because the pool serves quite different kinds of callers. The rank list and mail dialogs hand whole grids of children back in one go, while the grenade and ring effects return single objects. A grid filled once with a long list leaves all its rows waiting, each with its components and its references to assets, even if the dialog is never opened again.

A single limit for all prefabs would be the shortest answer, but it would be a poor one. A number that suits dialog rows would probably be too small for floor tiles, and any default would change what present callers get. I therefore keep the limit per prefab, in a dictionary next to the two that exist, and let a missing entry mean no limit. A program that never sets one follows the same path as now, apart from one failed lookup on each return.

Two needs are close but not the same. One is a standing cap, which SetPoolLimit gives: it records the number and also trims at once, since otherwise a cap set after the burst would do nothing until the next return. The other is a single clear-out, for example when a dialog closes for good, which ReleasePooled gives, with an optional count to keep. Both rest on one private helper, trimPool, so the rule for what survives is written once.

The rule is that the instances put back last survive. CreatePooled takes the element at pool.Count - 1, so the end of the list is where reuse happens and the front is where things sit idle. The helper walks from the end, keeps up to the allowed number and removes the rest. The alternative is to refuse the incoming instance when the list is full, but that keeps the stalest objects and needs separate code to shorten a list that is already too long.

Take a limit of 2 and three instances A, B and C returned in that order. Under the present lines the list ends as A, B, C and all three stay. With the limit, returning C makes the count 3, the walk keeps C and then B, and A is removed and destroyed, leaving B, C. The next CreatePooled hands out C, exactly as it would today. Without a limit the list still ends as A, B, C.

Timing needs some care. Unity's Destroy takes effect only at the end of the frame, so an object that is destroyed but left under its old parent would still count as a child there until then. A caller that clears a grid and refills it in the same frame would meet the old rows. For that reason the trim comes after the existing steps: the instance is already inactive and under the pool's object before anything is destroyed. With a limit of 0 the incoming instance is itself destroyed, yet its former parent sees the same immediate departure as before.

An instance can also be destroyed from elsewhere while it waits. CreatePooled already skips such entries, and they must not take up room under a limit. Suppose the limit is 2 and the list holds a dead entry X followed by B when C comes back. The count is 3, the walk keeps C and B, and X is dropped without a second Destroy. Had I only counted entries and removed from the front, the order B, X, C would have cost the live B and kept the dead X.

Removing an instance from the list is only half of letting go, because _prefabOfInstance still holds it as a key. The helper removes that entry for everything it drops, living or dead. For the same reason the skip in CreatePooled now removes the entry as well; otherwise the record of dead instances would go on growing by a route the limit never touches. CreatePooled still returns the same instance as before.

Forgetting the instance is safe if somebody returns it again in the same frame. The documented behaviour for an object the pool does not know is to destroy it, and a repeated Destroy is harmless. A delayed return that fires later calls the same DestroyPooled with an object that has since become null, which I expect the null guard there to absorb. Code that keeps using an instance after returning it is already wrong, but it would now meet a destroyed object once a limit applies, so limits should be set with that in mind.

A negative limit lifts the cap, which saves a further method just for undoing it, and lifting destroys nothing. For ReleasePooled a negative count to keep simply keeps none. The limits live on the component like the other dictionaries, so they vanish with the pool's object, and a fresh one starts without any. I would rather state that in the comment than make this one dictionary static and hold prefab references longer than the pools do. The class comment and the one on DestroyPooled also need a sentence, since an instance put back may no longer be kept.

A test should pin down the A, B, C case with and without a limit, setting a limit of 1 on a list that already holds three, a limit of 0, lifting the limit, and ReleasePooled with and without a count. It should also include a dead entry between two live ones, and check that clearing a parent under a limit leaves it with no children straight away. Checks that an instance is really gone have to wait one frame.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Pools instances per prefab. DestroyPooled deactivates an instance and keeps it under the pool's
 /// own object; CreatePooled hands a kept instance out again before it instantiates a new one.
+/// All returned instances are kept unless SetPoolLimit bounds their number for a prefab;
+/// ReleasePooled destroys waiting instances on request.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour
 {
@@ -14,6 +16,8 @@
 	Dictionary<GameObject, List<GameObject>> _pools = new Dictionary<GameObject, List<GameObject>>();
 	// The prefab each pooled instance was made from.
 	Dictionary<GameObject, GameObject> _prefabOfInstance = new Dictionary<GameObject, GameObject>();
+	// The most instances that may wait for reuse, per prefab. No entry means no limit.
+	Dictionary<GameObject, int> _limits = new Dictionary<GameObject, int>();
 
 	static ObjectPoolManager instance()
 	{
@@ -39,9 +43,10 @@
 			{
 				GameObject go = pool[pool.Count - 1];
 				pool.RemoveAt(pool.Count - 1);
-				// Skips instances destroyed while they waited.
+				// Skips and forgets instances destroyed while they waited.
 				if (go == null)
 				{
+					mgr._prefabOfInstance.Remove(go);
 					continue;
 				}
 				go.transform.parent = parent.transform;
@@ -63,7 +68,8 @@
 
 	/// <summary>
 	/// Puts a pooled instance back for reuse; an object that did not come from the pool is
-	/// destroyed.
+	/// destroyed. When this exceeds the limit of its prefab, the instances put back last are kept
+	/// and the others destroyed.
 	/// </summary>
 	public static void DestroyPooled(GameObject go)
 	{
@@ -93,6 +99,12 @@
 		go.SetActive(false);
 		go.transform.parent = mgr.transform;
 		pool.Add(go);
+
+		int max;
+		if (mgr._limits.TryGetValue(prefab, out max))
+		{
+			mgr.trimPool(prefab, max);
+		}
 	}
 
 	/// <summary>
@@ -116,6 +128,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets at most max instances of prefab wait for reuse, from now on and for those waiting
+	/// already; instances in use do not count. A negative max lifts the limit. Limits are lost
+	/// together with the pool's own object.
+	/// </summary>
+	public static void SetPoolLimit(GameObject prefab, int max)
+	{
+		ObjectPoolManager mgr = instance();
+		if (max < 0)
+		{
+			mgr._limits.Remove(prefab);
+			return;
+		}
+		mgr._limits[prefab] = max;
+		mgr.trimPool(prefab, max);
+	}
+
+	/// <summary>
+	/// Destroys the instances of prefab that wait for reuse, except the keep put back last.
+	/// Instances in use and the limit of the prefab are left alone.
+	/// </summary>
+	public static void ReleasePooled(GameObject prefab, int keep = 0)
+	{
+		instance().trimPool(prefab, keep);
+	}
+
+	// Leaves at most max instances of prefab waiting; the others are destroyed and forgotten.
+	void trimPool(GameObject prefab, int max)
+	{
+		List<GameObject> pool;
+		if (!_pools.TryGetValue(prefab, out pool) || pool.Count <= max)
+		{
+			return;
+		}
+		// The end of the list holds the instances put back last, which CreatePooled reuses first.
+		int kept = 0;
+		for (int i = pool.Count - 1; i >= 0; i--)
+		{
+			GameObject go = pool[i];
+			if (go != null && kept < max)
+			{
+				kept++;
+				continue;
+			}
+			pool.RemoveAt(i);
+			_prefabOfInstance.Remove(go);
+			// Instances destroyed while they waited only have to be dropped.
+			if (go != null)
+			{
+				Destroy(go);
+			}
+		}
+	}
+
 	IEnumerator delayDestroyPooled(GameObject go, float delay)
 	{
 		yield return new WaitForSeconds(delay);
